On the box-collect screen, the red dot can light up for a world milestone that the world progress bar does not show. The two milestones beside the bar follow only how far the world count has got, so a reward the player skipped earlier drops out of view while the dot keeps calling for attention.

Whenever a reached milestone is still unclaimed, the bar should show the earliest such milestone, with its fill matching the pair on display. When nothing is waiting to be claimed, the milestones and fill should stay as they are today.

The world area answers two questions in two different ways. The red dot loop walks every entry of globalReward and stops at the first one whose key is reached by BoxCollectGlobalNum and is absent from gotGlobalRewardSet. The bar loop walks the same entries but looks only at the count, leaving curEle at the last reached index. The claimed set plays no part in choosing which pair of milestones is on screen.

That mismatch is the whole problem. The dot can be on because of a milestone at index 0 while the pair on display starts at index 1 or later. The player sees a call for attention and two milestones that do not explain it. The further the world count runs ahead of the player's claims, the more rewards fall off the left side of the window.

Take keys 100, 300 and 600, a count of 350, and a player who has claimed 300 but not 100. The present loop passes index 0 and index 1, so curEle is 1 and ele2 is 2. Progress is 0.5 plus 0.5 × 50 / 300, about 0.583. The screen shows 300 and 600, neither of which can be claimed, yet redFlag is true because of 100.

With the new rule the same input gives a first claimable index of 0, so the window is 100 and 300. The count is past 300, so the fill is 1, and the dot is on for a milestone the player can actually see. Once 100 is claimed and the global count event comes round again, nothing is claimable, the window returns to 300 and 600, and the fill is about 0.583 as before.

The top end needs care too. With a count of 700 and nothing claimed, the present code lands on index 2, finds no entry after it, steps back to show 300 and 600, and forces progress to 1. The reward at 100 is again out of view. The new rule starts at 100 and 300 with a full bar, moves to 300 and 600 after the first claim, and stays there after the second, because the start index is capped at two below the length. In that last position the claimable 600 is the right-hand milestone, so it is still on screen.

I considered leaving the window alone and restricting the dot to the two visible milestones. That would make the screen consistent by hiding an earned reward, which is the worse outcome for the player. Showing a longer row of milestones would also solve it, but the layout has item1 and item2, and this screen can do the job by choosing the pair better.

The dot and the window should not each carry their own copy of the claimable test, since two separate rules are how they came apart. I put the test in FindClaimableMilestone, which returns the first matching index or -1. The dot only asks whether the result is at least zero, and GetWindowStart uses the index itself. Both therefore always agree on whether something is waiting.

The dot handler has a null check on the data and the config inside its loop condition, and that protection has to survive. The handler can reach that point with either one missing, because RefreshGlobalProgress returns early without stopping its caller. I keep both checks ahead of the call in the redFlag expression, so short-circuit evaluation keeps the search from running without them and the dot stays off as it does now.

When there is nothing to claim, GetWindowStart falls back to the last reached milestone, or to index 0 when none is reached. For ascending keys, which the present interpolation already relies on, this gives the same pair as the old loop, including the step back at the final milestone. A count of 150 with 100 already claimed still shows 100 and 300 and still fills to 0.625. A count of 50 still shows 100 and 300 at 0.25.

The fill cannot stay tied to the old loop once the window may sit behind the count. Under the old rule the right-hand milestone was reached only in the final position, and that case was forced to 1. Now it can be reached anywhere, and plain interpolation would run past the end: 350 between 100 and 300 would give 1.125. GetWindowFill therefore returns 1 as soon as the right key is reached, interpolates in the second half otherwise, and scales within the first half when even the left key is not reached.

There is a cost to accept. A player with a backlog sees a full bar instead of the distance to the next world goal, because the pair on display is already complete. The number in Text_worldProgress still shows the true world count, and each claim brings the bar closer to the live position. I think pointing at an earned reward matters more than showing a goal the player cannot act on yet.

I keep the local names curEle and ele2. The drawing of the two rewards further down probably indexes globalReward with them, and it should need no change as long as they still mean the left and right milestone. The half-bar share becomes a named constant, since the fill calculation now lives in its own method, and the summary at the top of the class gains a sentence on how the pair is chosen.

A config with fewer than two milestones is not something I try to support here. Today the step back takes curEle to -1 for a single entry, and the new cap gives the same -1, which fails when the fill reads the left key. Laying out a single milestone on a bar built for two is a separate design question. Whether claiming a reward raises the global count event also still has to be checked, because the window moves only when RefreshGlobalProgress runs.

A test should pin the pair and the fill for the keys 100, 300 and 600. The cases that matter are 50 with nothing claimed, 150 with 100 claimed, 350 with only 300 claimed, and 700 with none, one, two and all claimed. It should also assert the link between the two parts: whenever the dot is on, one of the two displayed milestones is reached and unclaimed. Comparing the fully claimed cases with today's values guards the promise that nothing else moves.

@@ -5,7 +5,9 @@
  * data and config, redraws, runs the guide trigger once and clears the new-box red point. Later
  * updates come from three player events: slot changes, global count changes that redraw the world
  * area and its red dot, and box openings that play an animation before showing rewards. The world
- * area is blanked on every RefreshUI and filled only by the global count event.
+ * area is blanked on every RefreshUI and filled only by the global count event. Its two
+ * milestones start at the first one that is reached but not claimed, so the red dot always has a
+ * visible cause; with nothing to claim they start at the last one reached.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
     private int _activityId;
     private List<BoxCollectItemView> _itemViews;
     private Color _grayColor = new Color(0.8f, 0.8f, 0.8f);
+    // Share of the world bar taken by each of the two milestones it shows.
+    private const float WorldBarStage = 0.5f;
 
     private BoxCollectData _boxCollectData;
     private GBoxCollectMainConfig _boxCollectMainConfig;
@@ -220,20 +224,10 @@
     private void OnRefreshBoxCollectGlobalNum(object obj)
     {
         RefreshGlobalProgress();
-        bool redFlag = false;
-        // The null checks sit in the loop condition, so with no data or config nothing is checked
-        // and the dot stays off; the loop stops at the first milestone that is reached but not yet
-        // claimed.
-        for (int i = 0; _boxCollectData != null && _boxCollectMainConfig != null && i < _boxCollectMainConfig.globalReward.Length; i++)
-        {
-            var value = _boxCollectMainConfig.globalReward[i].key;
-            redFlag = !_boxCollectData.gotGlobalRewardSet.contains(value) &&
-                      (hme.boxCollect.BoxCollectGlobalNum >= value);
-            if (redFlag)
-            {
-                break;
-            }
-        }
+        // The dot uses the same search as the world window, so whenever it is on, one of the two
+        // milestones shown can be claimed. With no data or config the dot stays off.
+        bool redFlag = _boxCollectData != null && _boxCollectMainConfig != null &&
+                       FindClaimableMilestone() >= 0;
 
         _model.Image_red.setActive(redFlag);
         var colCount = 0;
@@ -255,50 +249,11 @@
             return;
         }
 
-        float progress = 0;
-        // The bar covers a window of two milestones, each taking half of it; curEle ends as the
-        // last reached index. With keys 100, 300, 600 and a count of 150, milestone 0 gives 0.5,
-        // then 0.5 × 50 / 200 adds 0.125, so the fill is 0.625, with milestones 0 and 1 shown.
-        float stage = 0.5f;
-        int curEle = 0;
-        for (int i = 0; i < _boxCollectMainConfig.globalReward.Length; i++)
-        {
-            if (hme.boxCollect.BoxCollectGlobalNum >= _boxCollectMainConfig.globalReward[i].key)
-            {
-                progress = stage;
-                curEle = i;
-            }
-            else
-            {
-                if (i > 0)
-                {
-                    progress += stage * (hme.boxCollect.BoxCollectGlobalNum -
-                                         _boxCollectMainConfig.globalReward[i - 1].key) /
-                                (_boxCollectMainConfig.globalReward[i].key -
-                                 _boxCollectMainConfig.globalReward[i - 1].key);
-                }
-                else
-                {
-                    // Below the first key the fill is part of the first half, for example 50 of
-                    // 100 gives 0.25, and milestones 0 and 1 are shown.
-                    progress = stage * hme.boxCollect.BoxCollectGlobalNum / _boxCollectMainConfig.globalReward[i].key;
-                }
-
-                break;
-            }
-        }
+        // The bar covers a window of two milestones: curEle on the left and ele2 on the right.
+        int curEle = GetWindowStart();
 
         var ele2 = curEle + 1;
-        // When the last reached milestone is the final one, the window shifts back by one and the
-        // bar is shown full; a count of 700 with 3 keys shows milestones 1 and 2 at fill 1.
-        if (ele2 >= _boxCollectMainConfig.globalReward.Length)
-        {
-            curEle--;
-            ele2--;
-            progress = 1;
-        }
-
-        _model.slider_world.image.fillAmount = progress;
+        _model.slider_world.image.fillAmount = GetWindowFill(curEle, ele2);
         _model.Text_worldProgress.setString(hme.boxCollect.BoxCollectGlobalNum.ToString());
         _model.item1.setActive(true);
         _model.item2.setActive(true);
@@ -345,6 +300,70 @@
                 _model.Image_light_1.setActive(hme.boxCollect.BoxCollectGlobalNum >= keyNum);
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the first milestone that is reached but not yet claimed, or -1 when there is none.
+    /// </summary>
+    private int FindClaimableMilestone()
+    {
+        var rewards = _boxCollectMainConfig.globalReward;
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            var key = rewards[i].key;
+            if (hme.boxCollect.BoxCollectGlobalNum >= key && !_boxCollectData.gotGlobalRewardSet.contains(key))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the left milestone of the two shown on the world bar.
+    /// </summary>
+    private int GetWindowStart()
+    {
+        var rewards = _boxCollectMainConfig.globalReward;
+        int start = FindClaimableMilestone();
+        if (start < 0)
+        {
+            // Nothing to claim: start at the last reached milestone, or at the first one when
+            // none is reached.
+            start = 0;
+            while (start + 1 < rewards.Length && hme.boxCollect.BoxCollectGlobalNum >= rewards[start + 1].key)
+            {
+                start++;
+            }
+        }
+
+        // The final milestone is always shown on the right, so the window never starts on it.
+        return Mathf.Min(start, rewards.Length - 2);
+    }
+
+    /// <summary>
+    /// Fill of the world bar for the two milestones shown, each taking half of it.
+    /// </summary>
+    private float GetWindowFill(int left, int right)
+    {
+        var num = hme.boxCollect.BoxCollectGlobalNum;
+        var leftKey = _boxCollectMainConfig.globalReward[left].key;
+        var rightKey = _boxCollectMainConfig.globalReward[right].key;
+        // The count can be far past the window while an early reward waits to be claimed.
+        if (num >= rightKey)
+        {
+            return 1f;
+        }
+
+        // Below the left key only the first half fills: 50 of 100 gives 0.25.
+        if (num < leftKey)
+        {
+            return WorldBarStage * num / leftKey;
+        }
+
+        // With keys 100 and 300, a count of 150 gives 0.5 + 0.5 × 50 / 200 = 0.625.
+        return WorldBarStage + WorldBarStage * (num - leftKey) / (rightKey - leftKey);
     }
 
     private void CheckGuide()
